When a skill or card has a prop effect that yields no prop, nothing appears in battle and nothing says why. Bad effect data is therefore hard to trace. Each skipped prop effect should leave a console warning identifying the skill or card and the cause, while the remaining effects still play.

Both creation paths take a prop effect, ask ActorFactory for an actor, and activate and track it only if the result is not null. A null result just falls through. The same happens one level up: if activatePropEffectData is null because the effect's data is of another type, the loop moves on. In both cases the prop is missing on screen and there is no trace of which skill, card or prop name was involved. BattleActorComponent creates props through these two methods and takes no result from them, so it cannot report the failure either.

I want to report at the point of the skip, because that is where the id and the prop name are both at hand. Throwing would be wrong: one bad entry would stop the effects after it and break a battle that today carries on. Returning a flag would push the work onto callers and lose which prop failed. A warning through Unity's Debug fits better than an error, since play continues. The two causes get separate texts, because one points at the named prop and the other at the type of the effect data.

Take skill 12 with a prop named Flare for which the factory returns null. Today nothing is tracked and the console stays empty. With the change nothing is tracked either, but the console shows "PropActorComponent: prop 'Flare' of skill 12 could not be created." For card 7 with an effect entry of the wrong type, today is silent too; afterwards the warning names card 7 and the actual type name of the entry.

Successful creation keeps its path: activate, set EntityId, add to props. The comment saying a null result is skipped needs to mention the report. Whether the factory returns null on purpose for some props still has to be checked, as those would now warn on each use. A test should pin down one warning per skipped effect, none for a good one, and that a good effect after a bad one is still created.

@@ -90,12 +90,20 @@
 
 					PropActor actor = null;
 					actor = ActorFactory.CreatePropActor( propVisualData, source, targetPosition, skillId);
-					// A null factory result is skipped and never tracked.
+					// A null factory result is reported, skipped and never tracked.
 					if (actor != null) {
 						actor.gameObject.SetActive(true);
 						actor.EntityId = entityId;
 						props.Add(actor);
+					} else {
+						Debug.LogWarning(string.Format(
+							"PropActorComponent: prop '{0}' of skill {1} could not be created.",
+							activatePropEffectData.PropName, skillId));
 					}
+				} else {
+					Debug.LogWarning(string.Format(
+						"PropActorComponent: a prop effect of skill {0} has unexpected data type {1}.",
+						skillId, effectData.GetType().Name));
 				}
 			}
 		}
@@ -109,12 +117,21 @@
 				var activatePropEffectData = effectData as ActivatePropEffectData;
 				if (activatePropEffectData != null ) {
 					var propVisualData = VisualDataManager.HeroCommonEffectData.GetProp(activatePropEffectData.PropName);
+					// As in CreateProp, a null factory result is reported and never tracked.
 					PropActor actor = ActorFactory.CreatePropActor(propVisualData, targetPosition, cardED.CardId);
 					if (actor != null) {
 						actor.gameObject.SetActive(true);
 						actor.EntityId = entityId;
 						props.Add(actor);
+					} else {
+						Debug.LogWarning(string.Format(
+							"PropActorComponent: prop '{0}' of card {1} could not be created.",
+							activatePropEffectData.PropName, cardED.CardId));
 					}
+				} else {
+					Debug.LogWarning(string.Format(
+						"PropActorComponent: a prop effect of card {0} has unexpected data type {1}.",
+						cardED.CardId, effectData.GetType().Name));
 				}
 			}
 		}
